Scripted drives in the level tests can only work the gas slider. Every test that needs the vehicle to turn has to spell out the steering wheel commands by hand, and repeat the yaw ranges that count as a right or a left turn. Because of that, nothing checks a turn made during a whole drive, turning in reverse, or that the wheel is let go afterwards. I want a drive to optionally hold the wheel at a chosen angle and free it at the end. Existing calls must behave exactly as they do now, and new cases should cover turning both ways and while reversing.

Today Drive builds a single group of four commands: press SliderBar, drag it to the given gas, wait the given seconds, release. The wait is formatted with the invariant culture. The local Run splices such groups into the command list together with single commands. That covers going forward and backward, but it gives no way to turn. The steering test does it by hand: it presses SteeringWheel, drags it 45 along x, presses the slider, drags it, waits, and afterwards presses the wheel again and releases with no drag so the wheel springs back. The tilt test uses the device instead. Both then repeat the yaw ranges inline: 10 to 180 for right, 180 to 350 for left.

I want steering to be an option on the same group, so a caller can write a turn as easily as a straight drive. The natural place is a third optional parameter on Drive, an int steer with a default of 0. When it is 0 the method returns exactly the four gas commands it returns now. Every existing call, from Drive(3) to Drive(1.5f, -50) to Drive(chapter == 1 ? 4.7f : 3f), keeps its meaning and its command list.

When steer is not 0, I copy the sequence the steering test already shows to work. First I press SteeringWheel and drag it steer along x, with positive to the right as in the test's drag of 45. Then come the four gas commands, unchanged. Last I press SteeringWheel and release, which the steering test's comment says lets go of the wheel so it springs back. The wheel stays held while the slider is pressed, dragged and released. In the steering test the vehicle turns while the wheel is held and the slider is worked, so the runner probably keeps the wheel's press through the slider's press. The closing press and release on the wheel then frees it no matter how the runner matches a release to a press. That way no turn carries into the commands after the group.

The other option the code suggests is a separate Steer helper that returns its own group for callers to splice in front of Drive. That splits a single manoeuvre across two arguments, and callers could forget the let-go half, leaving the wheel held for the rest of the test. Keeping the wheel's turn and let-go inside the one group is what makes it a single drive. Making steer a number, not a left/right flag, also matches how gas is passed: as the raw drag amount, negative for the other way.

I format steer the same way gas is formatted, by plain string concatenation. An int has no decimal separator, so the invariant-culture concern that drives the wait's formatting does not arise. Staying consistent with the gas argument keeps the two drag commands parallel.

For the yaw checks I add two small predicates beside the Vehicle property. TurnedRight is true for a yaw above 10 and below 180. TurnedLeft is true for a yaw above 180 and below 350. Those are exactly the bounds the steering and tilt tests use now, so switching those tests over keeps every check as strict as before, and the failure messages stay the same. The steering test's comment, which explains the wrap into 180 to 350, moves to the predicates, and the test's own comment just says that a right turn is expected from a start at yaw 0.

Run's summary gives a worked count: Run("tap X", Drive(3), "wait 2") becomes six commands. That stays true. I extend it with a steered example so a reader knows the group's size is not fixed. Drive(3, 50, 45) is eight commands, so the same call with it becomes ten.

A first example with values. Drive(3) gives "press SliderBar", "drag SliderBar 0 50", "wait 3", "release", before and after. Drive(1.5f, -50, -45) does not compile today, since there is no third parameter. With the option it gives "press SteeringWheel", "drag SteeringWheel -45 0", "press SliderBar", "drag SliderBar 0 -50", "wait 1.5", "release", "press SteeringWheel", "release". I pin both layouts in a plain fact. It needs no scene, only the strings, so it fails cleanly if the wheel commands ever drift from the gas group's order.

A second example, through the game. Play(1, 1), tap PopUpOkButton, then Drive(2.5f, 30, 45) and a wait of 0.5. The steering test already shows that 2 s of gas at 30 with the wheel at 45 turns the vehicle to a yaw between 10 and 180. Half a second more of gas only adds to that turn, so TurnedRight should hold. With -45 the same run should land in TurnedLeft's range, the way the tilt test's left lean does. I make this one theory with two rows. In both rows it also asserts that the wheel's local z is back at 0 to one decimal half a second after the group. The steering test shows the wheel settles within that half second after being let go.

Reversing with the wheel held is the other case nothing covers. The gas test backs the vehicle more than 3 units in 1.5 s at -50, and the wall test says a 3 s reverse is needed to hit the wall behind the start. So Drive(1.5f, -50, 45) should stay clear of the wall. I do not know for sure which way the tail swings in reverse with this vehicle's steering. So that test only asserts that the yaw left the 10 degrees either side of 0, through TurnedRight or TurnedLeft, and that the vehicle still ended behind x 0. That is enough to show the wheel is read while backing, without betting on a sign.

Edge cases. A steer of 0 has to mean no wheel commands at all, not a press and zero drag, or every existing test would gain a press and release on the wheel. The early return covers that. In tilt mode the wheel is hidden, so a steered drive makes no sense there, and I do not use it in that test. The tilt test keeps its own tilt command and only swaps its inline bound for TurnedLeft. Yaw of exactly 180 falls in neither predicate, as it does under today's inline bounds.

The Drive comment above the method has to describe the new parameter: what sign means which way, and that the wheel is let go at the end. The inner comment about the invariant wait still holds for the gas commands, so it stays. No name that other code could rely on changes. Drive, Run, Any, Text and Vehicle keep their signatures apart from the added optional parameter, and the tests already in the class read exactly as strictly as before.

@@ -19,17 +19,28 @@
 public class LevelTests
 {
 	// Gas held at half for the given seconds: after the ignition 3 s cover one spot (12 units), 4.7 s two.
-	static string[] Drive(float seconds, int gas = 50)
+	// A steer other than 0 also holds the steering wheel dragged that far along x for the whole
+	// drive, positive to the right and negative to the left, and lets the wheel go afterwards.
+	static string[] Drive(float seconds, int gas = 50, int steer = 0)
 	{
 		// Builds one command group. The wait is formatted with the invariant culture, so 4.7
 		// becomes "4.7" and never "4,7" under a comma-decimal locale. A negative gas such as -50
 		// drags the slider the other way, into reverse.
-		return new[] { "press SliderBar", "drag SliderBar 0 " + gas, "wait " + seconds.ToString(CultureInfo.InvariantCulture), "release" };
+		string[] gasGroup = { "press SliderBar", "drag SliderBar 0 " + gas, "wait " + seconds.ToString(CultureInfo.InvariantCulture), "release" };
+		if (steer == 0)
+			return gasGroup;
+		// The wheel is pressed and turned before the gas, as the steering test does by hand, and
+		// stays held while the slider is worked. Pressing it again and releasing without a drag
+		// lets it spring back, so no turn carries over into the commands that follow.
+		string[] turn = { "press SteeringWheel", "drag SteeringWheel " + steer + " 0" };
+		string[] letGo = { "press SteeringWheel", "release" };
+		return turn.Concat(gasGroup).Concat(letGo).ToArray();
 	}
 
 	/// <summary>
 	/// Accepts a mix of single commands and string arrays such as the result of Drive. Run("tap X",
-	/// Drive(3), "wait 2") becomes six commands, in order.
+	/// Drive(3), "wait 2") becomes six commands, in order. A steered group such as Drive(3, 50, 45)
+	/// holds eight commands, so the same call with it becomes ten.
 	/// </summary>
 	static string Run(params object[] commands)
 	{
@@ -49,6 +60,10 @@
 	/// carries the tag at that moment, including a vehicle that replaced the first one.
 	/// </summary>
 	static Transform Vehicle { get { return GameObject.FindWithTag("PlayerVehicle").transform; } }
+	// From a start at yaw 0, a yaw between 10 and 180 is a right turn. A left turn wraps the
+	// other way, into 180 to 350.
+	static bool TurnedRight(float yaw) { return yaw > 10f && yaw < 180f; }
+	static bool TurnedLeft(float yaw) { return yaw > 180f && yaw < 350f; }
 
 	[Fact]
 	public void ChoosingAStarterLevelInTheCaseMenuStartsItFromItsData()
@@ -159,6 +174,19 @@
 	}
 
 	[Fact]
+	public void AWheelHeldWhileReversingTurnsTheVehicleToo()
+	{
+		Play(1, 1);
+		// Backing up with the wheel held at 45 for 1.5 s leaves the yaw outside the 10 degrees
+		// either side of the start's 0, whichever way the tail swings, while the vehicle still
+		// ends behind x 0, short of the wall that a 3 s reverse reaches.
+		Run("tap PopUpOkButton", Drive(1.5f, -50, 45), "wait 1");
+		float yaw = Vehicle.eulerAngles.y;
+		Assert.True(TurnedRight(yaw) || TurnedLeft(yaw), "turned while reversing to " + yaw);
+		Assert.True(Vehicle.position.x < 0f, "backed to " + Vehicle.position.x);
+	}
+
+	[Fact]
 	public void TheSteeringWheelTurnsTheVehicleAndSpringsBack()
 	{
 		Play(1, 1);
@@ -169,9 +197,8 @@
 		Assert.Equal(315f, wheel.localEulerAngles.z, 1);
 		Run("press SliderBar", "drag SliderBar 0 30", "wait 2");
 		float yaw = Vehicle.eulerAngles.y;
-		// The vehicle starts at yaw 0 here, so a yaw between 10 and 180 means a right turn. A left
-		// turn wraps the other way, into 180 to 350, as in the tilt test.
-		Assert.True(yaw > 10f && yaw < 180f, "turned right to " + yaw);
+		// The vehicle starts at yaw 0 here, so the wheel held to the right gives a right turn.
+		Assert.True(TurnedRight(yaw), "turned right to " + yaw);
 		// Pressing and releasing without a drag lets go of the wheel, and within half a second it
 		// springs back to 0.
 		Run("press SteeringWheel", "release", "wait 0.5");
@@ -189,7 +216,21 @@
 		// 350, a left turn.
 		Run("tilt -0.3 0 -0.95", "press SliderBar", "drag SliderBar 0 30", "wait 2");
 		float yaw = Vehicle.eulerAngles.y;
-		Assert.True(yaw > 180f && yaw < 350f, "turned left to " + yaw);
+		Assert.True(TurnedLeft(yaw), "turned left to " + yaw);
+	}
+
+	// A steered drive turns toward the wheel's side, and the wheel is back at 0 half a second
+	// after the group lets it go.
+	[Theory]
+	[InlineData(45, true)]
+	[InlineData(-45, false)]
+	public void ASteeredDriveTurnsTowardTheWheelAndLetsItGo(int steer, bool right)
+	{
+		Play(1, 1);
+		Run("tap PopUpOkButton", Drive(2.5f, 30, steer), "wait 0.5");
+		float yaw = Vehicle.eulerAngles.y;
+		Assert.True(right ? TurnedRight(yaw) : TurnedLeft(yaw), (right ? "turned right to " : "turned left to ") + yaw);
+		Assert.Equal(0f, GameObject.Find("SteeringWheel").transform.localEulerAngles.z, 1);
 	}
 
 	[Fact]
@@ -453,4 +494,13 @@
 		Assert.Equal("SHOP", Text("TopLeftText"));
 		Assert.True(On("ChaptersGroup"));
 	}
+
+	[Fact]
+	public void ASteeredDriveWrapsTheGasInTheWheelsTurnAndLetGo()
+	{
+		// Without a steer the group is the gas alone, exactly four commands.
+		Assert.Equal(new[] { "press SliderBar", "drag SliderBar 0 50", "wait 4.7", "release" }, Drive(4.7f));
+		// With one, the wheel is turned first and let go last, around the same four gas commands.
+		Assert.Equal(new[] { "press SteeringWheel", "drag SteeringWheel -45 0", "press SliderBar", "drag SliderBar 0 -50", "wait 1.5", "release", "press SteeringWheel", "release" }, Drive(1.5f, -50, -45));
+	}
 }
